The split tests only ever build 16 kHz recordings and only ever accept 16 kHz output. Because of that, they cannot tell a split that copies the recording's sample rate into both mono files from one that always writes 16000. A file recorded at another rate would then come out with a header describing the wrong speed, and no test would notice. I want the stereo builder to accept a chosen sample rate, with existing callers still getting 16 kHz. I also want a test that splits recordings at several other rates and checks that both outputs report that rate and its matching byte rate.

Right now `StereoWav` always writes a sample rate of 16000 and a byte rate of 64000 into the fmt chunk. `AssertMono` always expects 16000 and 32000 back. Every split test therefore feeds in exactly the values a hard-coded header would produce. A `WavFileSplit` that read the rate from the recording and one that ignored it would both pass. The sample data is checked value by value and the sizes are checked exactly, but the rate fields are only compared against constants that match the input by coincidence.

The gap sits in the helpers, not in any single test. So the fix is to make the rate a parameter in both places. `StereoWav` gets an optional `sampleRate` that defaults to 16000. It writes that value as the rate and `sampleRate * 4` as the byte rate, since a frame is two channels of two bytes. `AssertMono` gets the same optional parameter and expects `sampleRate` and `sampleRate * 2` for the mono output. Block align stays 4 for stereo and 2 for mono, and bits per sample stays 16. Those fields do not depend on the rate.

Making the parameter optional matters because `StereoWav` is internal and used outside this class. The cloud test server builds its recordings with the two-argument call `StereoWav(left, right)`. With a default of 16000, that call compiles unchanged and gets byte-for-byte the same file as today. The existing tests that call `AssertMono` with two arguments also keep checking exactly what they check now.

I considered adding a separate builder for non-default rates. That would duplicate the whole 46-byte header layout, and the two copies could drift apart. A parameter keeps one description of the recorder's format. I also considered passing the byte rate in separately, but it is fully determined by rate, channels and sample width. Deriving it means a test cannot build an inconsistent header by accident.

The new test is a theory over 8000, 44100 and 48000. It uses 44100 because it is not a multiple of 16000, and 8000 because it sits below the default. Each case writes a three-frame recording with distinct left and right values, splits it, and runs both outputs through `AssertMono` with the same rate. xUnit builds a fresh instance per theory case, so each case gets its own temp folder from the constructor. Reusing the names meeting.wav, local.wav and remote.wav therefore cannot collide with the existing-output failure path.

Take 8000 as an example. The builder today cannot produce it at all; it would still write 16000 and 64000. With the parameter, it writes 8000 at offset 24 and 32000 at offset 28. The RIFF size is 38 + 12 = 50 and the data size is 12. The test then expects each mono file to carry 8000 and 16000, a RIFF size of 38 + 6 = 44, a data size of 6, and the samples 5, -6, 7 on the left and -5, 6, -7 on the right. At 44100 the stereo byte rate becomes 176400 and the mono one 88200, well inside an int.

If `WavFileSplit` currently writes a fixed 16 kHz header, this test will fail at the rate field rather than at the samples. That is the point: the failure names the header field that is wrong. The sample checks and the trailing-bytes check in `AssertMono` are untouched, so no existing assertion gets looser. The concurrent test and the failure tests keep their current inputs.

The only comments that need changing are in the helpers. The builder's summary must stop claiming the file is always 16 kHz. The inline comments that spell out 16000 × 2 × 2 and 16000 × 1 × 2 have to describe the formula, with the 16 kHz figure kept as an example. The file-level description of `StereoWav` building the recorder's 46-byte layout stays true, because the header length does not change with the rate.

@@ -33,10 +33,10 @@
         }
 
         /// <summary>
-        /// A two-channel 16 kHz 16-bit WAV with the 46-byte header the native recorder writes;
-        /// left and right hold the same number of samples.
+        /// A two-channel 16-bit WAV with the 46-byte header the native recorder writes, at 16 kHz
+        /// unless another sample rate is given; left and right hold the same number of samples.
         /// </summary>
-        internal static byte[] StereoWav(short[] left, short[] right)
+        internal static byte[] StereoWav(short[] left, short[] right, int sampleRate = 16000)
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
@@ -52,9 +52,10 @@
             writer.Write(18);
             writer.Write((short)1);
             writer.Write((short)2);
-            writer.Write(16000);
-            // 16000 samples × 2 channels × 2 bytes per second; block align 4 follows.
-            writer.Write(64000);
+            writer.Write(sampleRate);
+            // sampleRate samples × 2 channels × 2 bytes per second, 64000 at 16 kHz; block align 4
+            // follows.
+            writer.Write(sampleRate * 4);
             writer.Write((short)4);
             writer.Write((short)16);
             // Zero extra-size field filling the last two bytes of the 18-byte chunk.
@@ -70,7 +71,7 @@
             return stream.ToArray();
         }
 
-        private static void AssertMono(byte[] file, short[] samples)
+        private static void AssertMono(byte[] file, short[] samples, int sampleRate = 16000)
         {
             var reader = new BinaryReader(new MemoryStream(file));
             Assert.Equal("RIFF", new string(reader.ReadChars(4)));
@@ -80,9 +81,9 @@
             reader.ReadBytes(12);
             Assert.Equal(1, reader.ReadInt16());
             Assert.Equal(1, reader.ReadInt16());
-            Assert.Equal(16000, reader.ReadInt32());
-            // 16000 × 1 channel × 2 bytes.
-            Assert.Equal(32000, reader.ReadInt32());
+            Assert.Equal(sampleRate, reader.ReadInt32());
+            // sampleRate × 1 channel × 2 bytes, 32000 at 16 kHz.
+            Assert.Equal(sampleRate * 2, reader.ReadInt32());
             Assert.Equal(2, reader.ReadInt16());
             Assert.Equal(16, reader.ReadInt16());
             reader.ReadInt16();
@@ -158,6 +159,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(8000)]
+        [InlineData(44100)]
+        [InlineData(48000)]
+        public void SplitKeepsTheRecordingsSampleRate(int sampleRate)
+        {
+            // A rate other than 16 kHz shows whether both outputs copy the recording's rate and
+            // byte rate rather than assume the default.
+            short[] left = { 5, -6, 7 };
+            short[] right = { -5, 6, -7 };
+            string recording = Path.Combine(_folder, "meeting.wav");
+            File.WriteAllBytes(recording, StereoWav(left, right, sampleRate));
+
+            Assert.True(VoiceWavReader.WavFileSplit(recording, Path.Combine(_folder, "local.wav"), Path.Combine(_folder, "remote.wav")));
+            AssertMono(File.ReadAllBytes(Path.Combine(_folder, "local.wav")), left, sampleRate);
+            AssertMono(File.ReadAllBytes(Path.Combine(_folder, "remote.wav")), right, sampleRate);
+        }
+
         [Fact]
         public void SplitFailsWhenRecordingIsMissing()
         {
